The map building script says the same things several times over. Fence pairs are destroyed and animated one transform at a time, the unhide sound is played from two branches, the level number is positioned in three places, and the final fade has its own coroutine that is nearly a copy of the sliding one and ignores the move distance it is given. Any adjustment to the reveal has to be repeated by hand and is easy to miss. Please remove this repetition while keeping the stages, statuses, timing, sound and look of the reveal exactly as they are.

The reveal works on fences in front/back pairs, but the code never says "pair". Every stage names the front transform and then the back one, once to start a coroutine and once to destroy the object. The already-revealed branch in Start spells out the same destroys again for two or three pairs. None of this is wrong at run time, but the repetition hides what differs between stages, which is only which pair is concerned, how far it slides and how fast it fades.

The largest duplicate is RemoveLastFence. It has the same signature as MoveElementByY, the same wait, the same rate and the same loop shape. The real differences are that it subtracts .025f alpha per frame where the other subtracts .015f, and that it never writes localPosition. It still computes startPos and endPos from moveAmmount and then uses neither, so the .44f that the last stage passes is dead: a reader of Update would reasonably think the last pair slides down like the others, and it does not.

The first-reveal branch has a smaller case of the same thing. Both arms of the fencesKol == 3 test play house_unhide through the same MapBuilds audio source, and only the status string differs. Choosing the string with a conditional expression and playing the clip once afterwards says that directly. The comparison stays an equality with 3, so any other count still starts at startRemoveFences2, just as the else arm does now.

For the coroutines I give MoveElementByY a fadeStep parameter and let the last stage use it with a move of 0. The alternative is a boolean that switches the movement off, but a distance of zero already expresses "stay where you are", and a flag would only add a second way to say it. Passing .44f through unchanged would be the trap here: it has no effect today, but in the shared coroutine it would make the last pair sink, which is a visible change.

Take a last fence whose local y is 1. Under the present lines the position is never touched, so y stays 1 for the whole fade. Under the new lines endPos equals startPos, so Vector3.Lerp returns the same point for every i and y is written as 1 each frame. With .44f carried over it would have ended at 0.56. The one technical difference is that the position is now assigned while it fades, which would matter only if something else moved that fence in the same half second; I think that is unlikely, since this script is what animates it.

The fade comes out the same as well. Starting from alpha 1, the last pair is at 0.975 after one frame and 0.95 after two, both before and after, because the stage passes .025f explicitly. The sliding pairs pass .015f and go to 0.985 and 0.97 as they do now. The steps remain per frame and not scaled by time; that makes the fade depend on frame rate, but changing it would alter the look, and this work is meant to leave the look alone.

The stage counter needs care, because each finishing coroutine sets the next status. In the retired coroutine fencesKol goes down by one and the status is rebuilt from it, so from 1 the two fences take it to 0 and then -1, which is what the startRemoveFences-1 block waits for. MoveElementByY ends by building the same startRemoveFences string, and the comment above the first stage says both coroutines of a stage decrement the counter, so using it for the last pair keeps that arithmetic. There must still be exactly two coroutines per stage.

That is why AnimatePair starts two coroutines, front first and then back, instead of handing both transforms to a single one. Moving a pair inside one coroutine looks tidier, but it would decrement once per stage, and then the values 4 and 3 assigned before the animations would be off by one. Retuning those numbers is possible, yet it would mean redesigning the state machine, and fencesKol is a public field whose intermediate values would shift. Keeping the two starts leaves that alone.

DestroyPair covers both the destroys in the stages and those in the branch for a level revealed before. The calls there now go front and back of pair one, then pair two, where the present lines take both fronts first. Unity defers Destroy to the end of the frame, so that order has no visible effect. The qFences > 2 check stays around the third pair in both places, because with two fences the third transforms are presumably never assigned and reading gameObject from them would fail.

I considered turning the six fence fields into two arrays and looping over them. That would shorten the destroys in Start a little further, but it brings in index arithmetic next to a counter that already runs from 4 down to -1, and it would drag the lookups into the change. Named transforms passed to small helpers remove the duplication that matters and keep each stage readable: pair 3, then pair 2, then pair 1.

The level number sprite is found by name and placed three times, once at -20f to hide it and twice at 0f to show it. PlaceLevelNumber takes the height and does the lookup, so the name pattern and the zero x and z stand in one place. It still looks the object up on every call. Holding on to the transform would be a different sort of change, and it buys little for something that happens at most twice per level.

Some comments have to follow. The one above rate describes a slide of 0.44 units with a loss of 0.015 alpha, which stops being true of a coroutine that also serves the last pair, so it now speaks of moveAmmount and fadeStep. The remark that the last fence only fades and is destroyed in the startRemoveFences-1 stage is still useful, and it belongs at the call that passes 0, since that is where someone would wonder about it.

Callers should notice nothing. The level map scene adds this component and sets levelNumber, fencesKol and house_unhide, and all three keep their names and meaning. The status strings, including removeLastFence and open, are set at the same moments as before, so anything that reads buildStatus sees the same sequence. The new helpers are private by default, like the coroutines beside them.

A play mode test would pin this down best. With three fences on a first reveal I would record buildStatus and expect to pass through removeFence3, removeFence2 and removeLastFence before open, with the number sprite at y = 0 and all six fences gone at the end. During the last stage the first pair's local position should stay constant while its alpha falls by .025 per frame; that is the assertion most likely to catch a mistake here. A two-fence level and one revealed earlier cover the remaining branches.

@@ -50,7 +50,7 @@
 
 
 
-		GameObject.Find("levelBuildNumber"+levelNumber).transform.localPosition = new Vector3(0, -20f, 0);
+		PlaceLevelNumber(-20f);
 
 
 		// levelNumber is 1-based, while levels and firstOpenLevel are read from index 0; for
@@ -64,33 +64,21 @@
 				// else branch destroys the fences directly.
 				GlobalGameSettings.SharedInstance.firstOpenLevel[levelNumber-1] = 1;
 
-				if (fencesKol == 3)
-				{
-					buildStatus = "startRemoveFences3";
-					GameObject.Find("MapBuilds").GetComponent<AudioSource>().PlayOneShot(house_unhide);
-				}
-				else
-				{
-					buildStatus = "startRemoveFences2";
-					GameObject.Find("MapBuilds").GetComponent<AudioSource>().PlayOneShot(house_unhide);
-				}
+				buildStatus = fencesKol == 3 ? "startRemoveFences3" : "startRemoveFences2";
+				GameObject.Find("MapBuilds").GetComponent<AudioSource>().PlayOneShot(house_unhide);
 			}
 			else
 			{
 				buildStatus = "open";
-				Destroy(frontFence1.gameObject);
-				Destroy(frontFence2.gameObject);
-				Destroy(backFence1.gameObject);
-				Destroy(backFence2.gameObject);
+				DestroyPair(frontFence1, backFence1);
+				DestroyPair(frontFence2, backFence2);
 
 				if (qFences > 2)
 				{
-					Destroy(frontFence3.gameObject);
-					Destroy(backFence3.gameObject);
+					DestroyPair(frontFence3, backFence3);
 				}
 
-
-				GameObject.Find("levelBuildNumber"+levelNumber).transform.localPosition = new Vector3(0, 0f, 0);
+				PlaceLevelNumber(0f);
 
 			}
 
@@ -114,8 +102,7 @@
 			// frame with the same duration, so both finish before the next Update.
 			buildStatus = "removeFence"+fencesKol;
 			fencesKol = 4;
-			StartCoroutine(MoveElementByY(frontFence3, .44f, openSpeed, 0));
-			StartCoroutine(MoveElementByY(backFence3, .44f, openSpeed, 0));
+			AnimatePair(frontFence3, backFence3, .44f, .015f);
 		}
 
 		if (buildStatus == "startRemoveFences2")
@@ -123,41 +110,38 @@
 			buildStatus = "removeFence"+fencesKol;
 			if (qFences > 2)
 			{
-				Destroy(frontFence3.gameObject);
-				Destroy(backFence3.gameObject);
+				DestroyPair(frontFence3, backFence3);
 			}
 			fencesKol = 3;
-			StartCoroutine(MoveElementByY(frontFence2, .44f, openSpeed, 0));
-			StartCoroutine(MoveElementByY(backFence2, .44f, openSpeed, 0));
+			AnimatePair(frontFence2, backFence2, .44f, .015f);
 		}
 
 		if (buildStatus == "startRemoveFences1")
 		{
 			buildStatus = "removeLastFence";
-			Destroy(frontFence2.gameObject);
-			Destroy(backFence2.gameObject);
+			DestroyPair(frontFence2, backFence2);
 
-			StartCoroutine(RemoveLastFence(frontFence1, .44f, openSpeed, 0));
-			StartCoroutine(RemoveLastFence(backFence1, .44f, openSpeed, 0));
+			// The last pair only fades, so it moves by 0; the fences themselves are destroyed in
+			// the startRemoveFences-1 stage.
+			AnimatePair(frontFence1, backFence1, 0f, .025f);
 		}
 
 		if (buildStatus == "startRemoveFences-1")
 		{
 			buildStatus = "open";
-			Destroy(frontFence1.gameObject);
-			Destroy(backFence1.gameObject);
+			DestroyPair(frontFence1, backFence1);
 
-			GameObject.Find("levelBuildNumber"+levelNumber).transform.localPosition = new Vector3(0, 0f, 0);
+			PlaceLevelNumber(0f);
 		}
 	}
 
-	IEnumerator MoveElementByY(Transform element, float moveAmmount, float time, float delay)
+	IEnumerator MoveElementByY(Transform element, float moveAmmount, float time, float delay, float fadeStep)
 	{
 		yield return new WaitForSeconds(delay);
 		
 		float i = 0.0f;
 		// With openSpeed 0.5 the rate is 2, so i reaches 1 after about half a second; the fence
-		// slides 0.44 units down while losing 0.015 alpha each frame.
+		// slides moveAmmount units down while losing fadeStep alpha each frame.
 		float rate = 1.0f/time;
 		Vector3 startPos = element.localPosition;
 		Vector3 endPos = startPos;
@@ -168,7 +152,7 @@
 			i += Time.deltaTime * rate;
 			
 			element.localPosition = Vector3.Lerp(startPos, endPos, i);
-			element.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, element.GetComponent<SpriteRenderer>().color.a-.015f);
+			element.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, element.GetComponent<SpriteRenderer>().color.a-fadeStep);
 			yield return 0;
 
 
@@ -177,28 +161,21 @@
 		buildStatus = "startRemoveFences"+fencesKol;
 	}
 
-	IEnumerator RemoveLastFence(Transform element, float moveAmmount, float time, float delay)
+	// Starts one coroutine per fence, because the stage countdown expects two of them to finish.
+	void AnimatePair(Transform front, Transform back, float moveAmmount, float fadeStep)
 	{
-		yield return new WaitForSeconds(delay);
-		
-		float i = 0.0f;
-		float rate = 1.0f/time;
-		Vector3 startPos = element.localPosition;
-		Vector3 endPos = startPos;
-		endPos.y -= moveAmmount;
-		
-		while (i < 1.0) 
-		{
-			i += Time.deltaTime * rate;
-			
-			// Only fades, by 0.025 alpha each frame, for the same half second; the fence itself is
-			// destroyed in the startRemoveFences-1 stage.
-			element.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, element.GetComponent<SpriteRenderer>().color.a-.025f);
-			yield return 0;
-			
-			
-		}
-		fencesKol--;
-		buildStatus = "startRemoveFences"+fencesKol;
+		StartCoroutine(MoveElementByY(front, moveAmmount, openSpeed, 0, fadeStep));
+		StartCoroutine(MoveElementByY(back, moveAmmount, openSpeed, 0, fadeStep));
+	}
+
+	void DestroyPair(Transform front, Transform back)
+	{
+		Destroy(front.gameObject);
+		Destroy(back.gameObject);
+	}
+
+	void PlaceLevelNumber(float y)
+	{
+		GameObject.Find("levelBuildNumber"+levelNumber).transform.localPosition = new Vector3(0, y, 0);
 	}
 }
